The report type metadata describes column filter values, data type filter operators, divisions and standard filter values with four classes. Each one spells out the same name and label pair, down to the same JSON property names. Anyone who wants to document or adjust that pair has to do it four times, and nothing in the code says the four are meant to agree. Please have the pair defined once. The four existing types must stay available under their current names, with the same members, debugger display and JSON mapping, so that callers and deserialization are unaffected. Say briefly what each type represents.

Four classes in the report type metadata are the same class under different names. ColumnFilterValueMetadata, DataTypeFilterOperatorMetadata, DivisionInfoValueMetadata and StandardFilterInfoValueMetadata each hold a string Name bound to "name" and a string Label bound to "label", and nothing else. Three of them list the name first, while DivisionInfoValueMetadata lists the label first, which makes it look slightly different although it is not.

The cost is modest but real. The pair has a meaning: one half is the identifier a program uses, the other is the text a person reads. None of the four classes says so, and if someone decides to write it down, there are four places to write it. A typo in one of the JsonProperty strings would also go unnoticed by the compiler, and it would show up only as a null on one kind of choice while the other three work.

The cause is simply that each JSON object got its own hand-written class, even where the shape repeats. That is a reasonable way to start a mapping, because it follows the payload literally. It stops paying off once the same two properties turn up for the fourth time, and this is a good point to state the shape once.

I want a small base class, NamedOptionMetadata, that declares Name and Label with their JsonProperty attributes, and I want the four types to derive from it with empty bodies. It belongs at the top of the nested classes region, ahead of CategoryMetadata, so that a reader meets the shared shape before the types that use it. Its comment can then carry the explanation of the two properties that is missing today.

The more drastic choice is to keep one concrete class and use it for all four kinds of choice. I reject that because the four names are public and usable from elsewhere in the program. Code that spells out one of those types would stop compiling, for no gain at runtime. The separate names also have some value of their own: a signature that takes a DataTypeFilterOperatorMetadata says more than one that takes a generic pair.

An interface is the other option, and it does not help here. An interface with Name and Label would document the agreement, but every class would still have to implement both properties and repeat both JsonProperty attributes, so the duplication would stay exactly where it is. A base class removes the bodies, and none of the four classes has a base class today, so the single inheritance slot is free.

I make the base abstract. Nobody should create a bare pair that is not a filter value, an operator or a division, and the deserializer never needs to, as long as the properties that hold these choices keep naming the concrete types. It has to be public, because a public class cannot derive from a less accessible one. That adds one visible type name nested among the others, which is the only addition a caller could notice.

Deserialization is the part that has to hold. Newtonsoft.Json collects the public properties of a type including the inherited ones, and it honours JsonProperty on an inherited property just as on a declared one. Take the object {"name":"notEqual","label":"not equal to"} read as a DataTypeFilterOperatorMetadata. Under the present class Name becomes "notEqual" and Label becomes "not equal to". With the inherited properties the contract still maps "name" and "label" to the same two members, so the values are identical.

The incomplete case matters as well. If a division arrives as {"label":"Global"} with no name, the present DivisionInfoValueMetadata ends up with Label "Global" and Name null, since the properties are plain strings without any default or required setting. The base declares them in the same way, so the result is again "Global" and null. I add no Required setting and no fallback, because either would change what a response is allowed to contain.

Property order deserves a thought, because DivisionInfoValueMetadata declares label before name and the shared class puts name first. Order is irrelevant when reading JSON, since members are matched by name. It would matter only if such an object were written back out. What the program holds for its report request is AnalyticsReportMetadata, a different class that I leave alone, so the sequence of these two properties should not reach the server.

Each of the four classes carries DebuggerDisplay("{Label}") today. I leave that attribute on the derived classes instead of moving it to the base. Whether an inherited display attribute is picked up is a matter for the debugger, and I do not want the debugging view to depend on it. The expression "{Label}" still resolves, because Label is a member of every derived type through inheritance.

For callers, source that reads Name or Label from any of these types compiles as before, and so does an object initializer that sets them. Code in the program already reaches into the division values of the type metadata, and it keeps receiving DivisionInfoValueMetadata objects with both strings in place. The one thing that differs is reflection that asks only for members declared directly on the derived type, which would now find none. I think it unlikely that anything does that, but a quick search for it is worthwhile.

With empty bodies, a class needs a sentence about why it exists, or the next reader may take it for a leftover and delete it. StandardFilterInfoValueMetadata already has a summary, so it keeps that one. The other three have none, so I give each a single line: a value a column can be filtered on, an operator that can be applied to a data type, and a division a report can be restricted to. The empty bodies are written as a pair of braces on one line.

A test should deserialize one object of each of the four types and assert both strings, including one with the label first and one with the name missing, which must give null. Checking that each result is an instance of its own concrete type guards the names callers use. A further check that all four can be assigned to NamedOptionMetadata pins the purpose of the change, so that a later edit does not quietly split one of them off again.

@@ -496,6 +496,31 @@
       #region Nested Classes
 
       /// <summary>
+      /// One of a set of choices offered by the report type. Every kind of choice below arrives as the same
+      /// name and label pair, so the pair is mapped here once.
+      /// </summary>
+      public abstract class NamedOptionMetadata
+      {
+        /// <summary>
+        /// Machine-readable name of the choice
+        /// </summary>
+        [JsonProperty("name")]
+        public string Name
+        {
+          get; set;
+        }
+
+        /// <summary>
+        /// Human-readable text for the choice
+        /// </summary>
+        [JsonProperty("label")]
+        public string Label
+        {
+          get; set;
+        }
+      }
+
+      /// <summary>
       /// Category of a column (e.g. Activity Columns, Task Columns, History)
       /// </summary>
       [DebuggerDisplay("{Label}")]
@@ -545,37 +570,19 @@
         }
       }
 
-      [DebuggerDisplay("{Label}")]
-      public class ColumnFilterValueMetadata
-      {
-        [JsonProperty("name")]
-        public string Name
-        {
-          get; set;
-        }
-
-        [JsonProperty("label")]
-        public string Label
-        {
-          get; set;
-        }
-      }
-
-      [DebuggerDisplay("{Label}")]
-      public class DataTypeFilterOperatorMetadata
-      {
-        [JsonProperty("name")]
-        public string Name
-        {
-          get; set;
-        }
-
-        [JsonProperty("label")]
-        public string Label
-        {
-          get; set;
-        }
-      }
+      /// <summary>
+      /// A value that a column can be filtered on
+      /// </summary>
+      [DebuggerDisplay("{Label}")]
+      public class ColumnFilterValueMetadata : NamedOptionMetadata
+      {}
+
+      /// <summary>
+      /// An operator that can be applied when filtering on a data type
+      /// </summary>
+      [DebuggerDisplay("{Label}")]
+      public class DataTypeFilterOperatorMetadata : NamedOptionMetadata
+      {}
 
       /// <summary>
       /// Information about the division that reports are in (for "Ask you colleagues" reports)
@@ -595,21 +602,12 @@
         }
       }
 
-      [DebuggerDisplay("{Label}")]
-      public class DivisionInfoValueMetadata
-      {
-        [JsonProperty("label")]
-        public string Label
-        {
-          get; set;
-        }
-
-        [JsonProperty("name")]
-        public string Name
-        {
-          get; set;
-        }
-      }
+      /// <summary>
+      /// A division that a report can be restricted to
+      /// </summary>
+      [DebuggerDisplay("{Label}")]
+      public class DivisionInfoValueMetadata : NamedOptionMetadata
+      {}
 
       public class ScopeInfoMetadata
       {
@@ -733,20 +731,8 @@
       /// The values one can assume for the field in standard filter info
       /// </summary>
       [DebuggerDisplay("{Label}")]
-      public class StandardFilterInfoValueMetadata
-      {
-        [JsonProperty("name")]
-        public string Name
-        {
-          get; set;
-        }
-
-        [JsonProperty("label")]
-        public string Label
-        {
-          get; set;
-        }
-      }
+      public class StandardFilterInfoValueMetadata : NamedOptionMetadata
+      {}
       #endregion
 
       /// <summary>
